The friend ID screen shows IDs as one unbroken run of digits, both the player's own and the one being typed, which can be up to twelve digits long. That is hard to read aloud, copy down or check against a friend's screen, and the question asked before a request goes out does not show the ID at all. Please show IDs in short, evenly sized groups in both places, and include the ID in that question in the same form. This is display only: what is typed, kept and sent to the server must stay plain digits.

The screen exists so that two players can pass an ID from one to the other, and that exchange happens through human eyes. Today myID_TM gets ServerCom.user.uid.ToString() directly, and friendID_TM gets str directly once it has been reduced to digits and cut to MAXLENGTH, which is 12. Both are therefore solid runs of digits. With a run that long it is easy to lose one's place, and a dropped or swapped digit is hard to spot.

The last chance to notice a slip is the question shown after the search succeeds. It currently gives only the user name and the level. If a mistyped ID happens to belong to somebody else, the player has to recognise that from a name, which may well be unfamiliar. Repeating the ID there, in the same form as on the screen, gives something concrete to compare.

The main constraint is that str is not only what the field displays. It is the value sent as uid in the searchFriend call, and it is also the text handed to TouchScreenKeyboard.Open when the field is tapped. Putting separators into str would send them to the server and feed them back into the keyboard, and they would use up room under MAXLENGTH. So I leave str as bare digits and group only at the moment a text is assigned for display. The checkOK call that follows keeps working from the same str, which matters because it probably parses it.

I want one private helper that turns a digit string into its grouped form, used by all three displays, so that they cannot drift apart. Formatting the number with a numeric format string would be shorter, but the typed ID is text, and going through a number would lose leading zeros while the player is typing. It would also count groups from the right, so digits already on screen would regroup with each key. Counting from the left keeps earlier digits in their groups and suits an identifier better than something that looks like an amount.

For the group size I choose four. Twelve digits then make three groups and need only two extra characters, whereas groups of three would need three. The field was probably laid out with twelve digits in mind, so the smaller growth is safer, but the width of both text meshes still has to be checked on the real layout. A plain space is the separator, since a dash could be taken for part of the ID.

Take a typed 123456789012. At present the field shows 123456789012, and with grouping it shows 1234 5678 9012, while str holds the same twelve digits in both cases. A shorter 1234567 goes from 1234567 to 1234 567. An own uid of 10482367 is shown as 1048 2367. For a found player called Ann at level 5 with that uid, the question changes from "Send Ann (Lv.5) a friend request?" to "Send Ann (Lv.5, ID 1048 2367) a friend request?".

The edges are simple. An empty string gives an empty string, so a cleared field stays blank. Exactly four digits get no trailing space, because a separator is only placed before a digit that starts a new group. If a player pastes an ID with its spaces, the existing digit filter removes them before the length is cut, so 1234 5678 9012 still arrives as all twelve digits and is then displayed in the same groups.

A test should pin the displayed text for zero, four, five and twelve digits, and for a leading zero. It should also assert that str contains no space after updateTM, since that is the property the server call relies on. The public members keep their names and signatures, and the view is still registered for ViewIndex.SOCIAL_ID under the same path, so nothing that opens this screen has to change. The comment on updateTM should say that the groups exist only in the field.

@@ -8,6 +8,14 @@
     /// Limit on the length of a typed friend ID.
     /// </summary>
     public const int MAXLENGTH = 12;
+    /// <summary>
+    /// Number of digits that stand together in a displayed ID.
+    /// </summary>
+    private const int GROUPLENGTH = 4;
+    /// <summary>
+    /// What stands between two groups of digits in a displayed ID.
+    /// </summary>
+    private const string GROUPSEPARATOR = " ";
     public string str;
 
     public ContainerObject container;
@@ -32,7 +40,7 @@
     {
         base.Setup(data);
         myID_Title_TM.text = "My ID";
-        myID_TM.text = ServerCom.user.uid.ToString();
+        myID_TM.text = _GroupDigits(ServerCom.user.uid.ToString());
         friendID_Title_TM.text = "Friend's ID";
         textField.onClick = button => _OpenKeyboard();
         wholeScreen.onClick = button => _CloseKeyboard();
@@ -51,7 +59,8 @@
         ServerCom.Call("searchFriend", new Dictionary<string, string> { { "uid", str } }, json => {
             container.SetLock(false);
             Helper helper = new Helper(JsonMapper.ToObject<GameJSON.Helper>(json["helper"].ToJson()));
-            DialogBuilder db = new DialogBuilder(helper.userName, "Send " + helper.userName + " (Lv." + helper.level + ") a friend request?");
+            string details = "Lv." + helper.level + ", ID " + _GroupDigits(helper.uid.ToString());
+            DialogBuilder db = new DialogBuilder(helper.userName, "Send " + helper.userName + " (" + details + ") a friend request?");
             db.AddButton("Send", () => _SendFriendRequest(helper, ResetNameField));
             db.AddButton("Cancel");
             db.Show();
@@ -107,15 +116,34 @@
     }
 
     /// <summary>
-    /// The ID typed, digits only and at most MAXLENGTH of them, shown in the field.
+    /// The ID typed, digits only and at most MAXLENGTH of them, shown in the field in groups.
+    /// The groups are for the eye only: str keeps the bare digits, which the keyboard and the
+    /// server get.
     /// </summary>
     public void updateTM()
     {
         str = new string(System.Array.FindAll(str.ToCharArray(), char.IsDigit));
         if (str.Length > MAXLENGTH)
             str = str.Substring(0, MAXLENGTH);
-        friendID_TM.text = str;
+        friendID_TM.text = _GroupDigits(str);
         checkOK();
+    }
+
+    /// <summary>
+    /// The digits of an ID in groups of GROUPLENGTH, for display. Groups are counted from the
+    /// left, so that digits already typed keep their group as more follow; the last group may
+    /// be shorter.
+    /// </summary>
+    private string _GroupDigits(string digits)
+    {
+        System.Text.StringBuilder grouped = new System.Text.StringBuilder();
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (i > 0 && i % GROUPLENGTH == 0)
+                grouped.Append(GROUPSEPARATOR);
+            grouped.Append(digits[i]);
+        }
+        return grouped.ToString();
     }
 
     private void _OpenKeyboard()
